The designer test checks very little of how transitions are wired. It reads only the first edge's target. Nothing checks where any edge starts, or where t2 and t3 end. A generator that connected the reverse transition or the closing transition to the wrong box would still pass. Review's swimlane parent is never asserted, and nothing stops the output from holding duplicate or extra task boxes or edges. The tests should pin down both ends of every transition in the sample process, plus the full set of boxes and edges, so wiring mistakes in the graph show up.

Today the single fact GenerateGraphLaysOutLanesBoxesAndEdges builds the sample process, runs MxGraph over it and asserts a few things about the root element. It checks the three lane labels, the parents of Start, Done and Note, the y of Note, and the styles of tran_t1, tran_t2 and tran_t3. For wiring it asserts only that the first Edge has target "activity_Review". That is one endpoint of one of the three transitions. No source attribute is ever read.

So the edges are mostly unchecked. Take a generator that writes tran_t3 with target "activity_Start" instead of "activity_Done", or that gives tran_t2 the source of its target. The test passes, because Style("tran_t3") only reads the style and the First() check only sees t1. The same holds for Review's box: Parent is asserted for three of the four activities, never for Review. Nothing bounds the number of Task or Edge elements either. Parent uses Single, so duplicates of a checked label would fail, but an extra unlabelled or differently labelled box would not.

I want each transition checked at both ends. The Process() code already gives the flow: t1 goes Start to Review, t2 goes Review to Start, t3 goes Review to Done. A theory with one row per transition fits this better than three more lines in the existing fact, because each row fails on its own and names the broken transition. The theory reads the mxCell of Edge "tran_" plus the transition name. It asserts source "activity_" plus the from name and target "activity_" plus the to name. The target form comes from the existing First() assertion. The source form is probably the same, since both refer to activity cells. The theory also asserts that a Task with id "activity_" plus the target name exists, so an edge cannot point at a box that is not drawn. I take it the Task elements carry that id the way Edge elements carry "tran_t1", but that is an inference.

The theory needs the parsed root just like the fact does. So I move the generate-and-parse step into a private static Root(settings) helper and have the fact call it too. The other option is to copy the IGraph and XElement.Parse lines into each test. That would spread the "root" element lookup across methods for no gain. Process() stays exactly as it is and internal, because the fakes test class initialises a static field from DesignerTests.Process().

Inside the existing fact I add three checks. Review's box should have parent "state_Review", which matches how Start and Done map to state_Draft and state_Closed. The number of Task elements should equal Process().Activities.Count, which is four. The Note box is drawn under parent "1", so the blank state takes away its lane but not its box. The number of Edge elements should be three, one per transition. None of the existing assertions is dropped or loosened, and the comment about the first Edge stays true.

Here is an example. With the present lines, a generator that swaps the ends of t2, giving source "activity_Start" and target "activity_Review", passes, because the first edge still targets activity_Review. With the new lines, the t2 row expects source "activity_Review" and target "activity_Start", so it fails on the source assertion. As a second example, a generator that emits a fifth Task for the blank state passes today. With the new lines it fails the count, which expects 4.

The header comment says "The test parses the output", which stops being accurate once there are two tests. I reword it to cover the theory as well. The Collection attribute stays on the class, so the new theory runs in the same MxGraph collection as the fact. Each theory row builds its own settings and process, so rows do not share state.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML that MxGraph draws for a small process: swimlanes per state, task boxes and their
  * parents, and edge styles and targets. Process() builds the sample used here and by
- * DesignerFakesTests. The test parses the output and reads the children of its root element.
+ * DesignerFakesTests. The tests parse the output and read the children of its root element; a
+ * theory checks the source and target of every transition edge.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,12 +33,20 @@
             return process;
         }
 
+        /// <summary>
+        /// Draws the sample process with the given settings and returns the root element of the XML.
+        /// </summary>
+        private static XElement Root(GeneratorSettings settings)
+        {
+            IGraph graph = new MxGraph();
+            return XElement.Parse(graph.GenerateGraph(Process(), settings)).Element("root");
+        }
+
         [Fact]
         public void GenerateGraphLaysOutLanesBoxesAndEdges()
         {
             var settings = new GeneratorSettings();
-            IGraph graph = new MxGraph();
-            var root = XElement.Parse(graph.GenerateGraph(Process(), settings)).Element("root");
+            var root = Root(settings);
 
             // Only three lanes appear, because the blank state of Note gets none. Their order,
             // Draft, Review, Closed, is not the order in which the activities were added.
@@ -47,6 +56,11 @@
             string Parent(string task) => (string)root.Elements("Task").Single(t => (string)t.Attribute("label") == task).Element("mxCell").Attribute("parent");
             Assert.Equal("state_Draft", Parent("Start"));
             Assert.Equal("state_Closed", Parent("Done"));
+            Assert.Equal("state_Review", Parent("Review"));
+            // Every activity gets exactly one box, including the blank-state Note, and every
+            // transition gets exactly one edge.
+            Assert.Equal(Process().Activities.Count, root.Elements("Task").Count());
+            Assert.Equal(3, root.Elements("Edge").Count());
             // The blank-state Note box has parent "1" rather than a state_ id, and its y is "200".
             Assert.Equal("1", Parent("Note"));
             var noteY = root.Elements("Task").Single(t => (string)t.Attribute("label") == "Note").Descendants("mxGeometry").Single().Attribute("y");
@@ -61,5 +75,22 @@
             // The first Edge targets activity_Review, which is t1's target from Start.
             Assert.Equal("activity_Review", (string)root.Elements("Edge").First().Element("mxCell").Attribute("target"));
         }
+
+        /// <summary>
+        /// Each transition edge leaves the box of its From activity and ends at the box of its To
+        /// activity, and that target box is drawn.
+        /// </summary>
+        [Theory]
+        [InlineData("t1", "Start", "Review")]
+        [InlineData("t2", "Review", "Start")]
+        [InlineData("t3", "Review", "Done")]
+        public void GenerateGraphConnectsEachEdgeToItsActivities(string transition, string from, string to)
+        {
+            var root = Root(new GeneratorSettings());
+            var cell = root.Elements("Edge").Single(e => (string)e.Attribute("id") == "tran_" + transition).Element("mxCell");
+            Assert.Equal("activity_" + from, (string)cell.Attribute("source"));
+            Assert.Equal("activity_" + to, (string)cell.Attribute("target"));
+            Assert.Contains(root.Elements("Task"), t => (string)t.Attribute("id") == "activity_" + to);
+        }
     }
 }
